The print schema links its tables only through plain Guid columns and declares no indexes besides the primary keys. Finding a template by its Uid or call name, its parameters and printers, a history row and its files, the waiting queue entries or a template's log therefore reads the whole table. That cost grows with every print. A database built from this migration should answer these lookups without full scans. Columns, keys and accepted data must stay as they are, and reverting the migration must still work, including on databases that were created earlier.

The header of this migration states the problem outright: tables refer to each other only through plain Guid columns such as TemplateUid or HistoryUid, and no foreign keys or indexes are declared. SQL Server does not create an index for a link column by itself, foreign key or not, so every table has exactly one access path, its primary key. Any read that starts from another column has to walk the clustered index from end to end.

That hurts most where the key is not the value other rows carry. ReportTemplate and ReportHistory are keyed by an identity Id, yet the links in this schema are Guids. A TemplateUid or HistoryUid taken from another row probably has to be matched against a Uid column, and Uid is not the key in either table. So even fetching one single row by its own identifier is a scan today.

Take a ReportHistory table with 100,000 rows and a lookup for one Uid. Under the present lines the only structure is the key on Id, so the server examines all 100,000 rows, because nothing tells it that a second match cannot exist. With an index on Uid it descends a small tree to the one matching entry and then fetches that row by Id. The result is the same row, and the work no longer follows the size of the table.

The queue shows the same thing in another shape. Suppose PrintQueue holds 50,000 rows and three of them have Status 0. Asking for those three currently reads all 50,000, and a worker that polls repeats that on each round. With an index on Status, Priority and CreateDate it seeks to Status 0 and reads three adjacent entries. They already lie in priority order, and by age within one priority.

I choose columns by the read they serve and do not index everything. A template is found by Uid or by CallName, and a definition leads to its templates through ReportDefineUid. Parameters and printers hang off TemplateUid, and files hang off HistoryUid. History and log rows are wanted per template over time, so those two indexes carry the date as a second column. I infer these reads from the shape of the schema, and the queries in the data layer should be checked against them.

Order inside the composite indexes matters. TemplateUid comes first because it is compared for equality, and the date follows because it is sorted or ranged on. With the date in front, one template's rows would be spread over the whole index. For ReportTemplateParameter I put the Index column second, so a template whose parameters have Index 2, 0 and 1 yields them as 0, 1, 2 straight from the index, where the Uid key gives them in no useful order.

The queue index has one limit I accept. The migration's Index call picks columns but gives no way to say descending. If a larger Priority means more urgent, a reader wanting highest priority first and oldest first within it still needs a small sort. That sort covers only the rows with the requested Status, so the main gain stays. I do not want raw SQL in this migration for the remainder.

None of the indexes is unique. Today the tables accept two rows with the same Uid, and nothing stops several files from sharing one HistoryUid. A unique index would reject writes that now succeed, which is a change of behaviour and not a speed-up. Plain indexes leave every insert and update as valid as before.

The indexes have a price on writes: each print that stores a history row now maintains two more structures, and a Status change moves an entry in the queue index. The entries are narrow, Guids, dates and integers for the most part, while the rows themselves can carry File bytes and long text. I therefore leave out PostsId in ReportHistory and PrintLog, since I have no firm reason to think printing searches by it. CallName is the widest key at 255 characters, or 510 bytes, which is below the 900-byte limit that older SQL Server versions put on an index key.

I chain Index onto each CreateTable call instead of collecting CreateIndex calls at the end of Up. The chained form takes a lambda over the same anonymous type as PrimaryKey, so a misspelt column fails to compile, whereas CreateIndex takes names as strings. It also keeps the reason for an index next to the table it belongs to. Index names are left to Entity Framework, which builds IX_ plus the column names; IX_Uid can appear on several tables because SQL Server scopes index names to the table.

Down needs no new calls. Dropping a table drops its indexes, so the existing DropTable sequence already undoes everything. Naming each index there would only add a second list to keep in step with Up, and a database created before the indexes existed has none to drop. I record that beside the drops, because their absence otherwise looks like an oversight.

Databases that have already applied this migration do not gain anything. Entity Framework records it as applied and does not run Up again, so they need a later migration that creates the same indexes. If one is written, it must allow for databases that got them here. I also expect that the entity model does not declare these indexes; since scaffolding compares model snapshots and not the live database, that should not cause a later migration to drop them, but it is worth confirming once.

Other migration files also override Up and Down; the signatures here stay as they are, so nothing that compiles today is affected. One visible effect is possible: a query without an ORDER BY may return rows in another sequence once the server picks a different index. Such an order was never guaranteed, but any code that shows parameters or history without sorting should be looked at.

A test should run the migration against an empty SQL Server database and read sys.indexes and sys.index_columns, pinning down the table, the column order and that no index besides the primary keys is unique. It should insert two ReportTemplate rows with the same Uid and two files with the same HistoryUid and expect both to succeed. Reverting must leave no table behind, and it should be run a second time on a database whose indexes have been removed by hand first, to cover the older installations.

@@ -4,8 +4,10 @@
  * report definitions and their files, report templates with their parameters, categories and
  * printer bindings, print history, and queue, job, log and schedule tables. Several tables also
  * have a companion table whose key begins with CreateDate. Tables refer to each other only through
- * plain Guid columns such as TemplateUid or HistoryUid, and no foreign keys or indexes are
- * declared, so the schema does not check those links. Down drops the same nineteen tables in
+ * plain Guid columns such as TemplateUid or HistoryUid. No foreign keys are declared, so the
+ * schema does not check those links. The tables on the printing path carry secondary indexes on
+ * the columns their rows are looked up by. Those indexes exist for speed only: none of them is
+ * unique, so they reject no data. Down drops the same nineteen tables in
  * exactly the reverse order, so both methods must change together when a table is added or
  * removed.
  */
@@ -21,7 +23,11 @@
         /// anonymous type; its property names become column names, and the chained PrimaryKey picks
         /// the key column or columns from it. A column with nullable: false becomes NOT NULL. A
         /// String or Binary column with no maxLength has no length limit, which on SQL Server maps
-        /// to nvarchar(max) or varbinary(max).
+        /// to nvarchar(max) or varbinary(max). A chained Index call adds a non-unique,
+        /// nonclustered index over the columns its lambda picks, in the order they are listed, and
+        /// Entity Framework names it IX_ followed by the column names. Databases that have already
+        /// applied this migration do not run Up again, so an index added here reaches only
+        /// databases created afterwards.
         /// </summary>
         public override void Up()
         {
@@ -111,7 +117,14 @@
                         ReserverString09 = c.String(maxLength: 255),
                         ReserverString10 = c.String(maxLength: 255),
                     })
-                .PrimaryKey(t => t.Id);
+                .PrimaryKey(t => t.Id)
+                // Other rows refer to a history row by its Uid, while the key is Id. Without this
+                // index, fetching a single history row by Uid reads the whole table.
+                .Index(t => t.Uid)
+                // Serves the history of one template, optionally limited to a period. TemplateUid
+                // comes first because it is matched exactly; CreateDate then keeps the rows of
+                // that template in date order, so the latest ones are read without a sort.
+                .Index(t => new { t.TemplateUid, t.CreateDate });
             
             // Has the same columns as ReportHistory, with CreateDate moved to the front. Id is not
             // an identity here, so whatever writes a row must supply it, and the key is the pair
@@ -194,7 +207,15 @@
                         MenuItemId = c.Int(nullable: false),
                         CreateDate = c.DateTime(nullable: false),
                     })
-                .PrimaryKey(t => t.Id);
+                .PrimaryKey(t => t.Id)
+                // Every TemplateUid column in this schema holds a Guid, so a template is reached
+                // from its related rows by Uid and not by the identity key.
+                .Index(t => t.Uid)
+                // Serves finding a template by the name it is called under. The column is capped
+                // at 255 characters, which keeps the index key within the SQL Server size limit.
+                .Index(t => t.CallName)
+                // Serves finding the templates that are built on one report definition.
+                .Index(t => t.ReportDefineUid);
             
             // Mirrors ReportTemplate column for column, but Id is not an identity and the key is
             // (CreateDate, Id). Several rows may share one template Id as long as their CreateDate
@@ -247,7 +268,11 @@
                         Arrangement = c.Int(nullable: false),
                         CreateDate = c.DateTime(nullable: false),
                     })
-                .PrimaryKey(t => t.Uid);
+                .PrimaryKey(t => t.Uid)
+                // Parameters are loaded as a set for one template. TemplateUid finds the set, and
+                // the Index column as second part returns it in ascending Index order without a
+                // separate sort.
+                .Index(t => new { t.TemplateUid, t.Index });
             
             // Has the same columns as ReportTemplateParameter, with CreateDate first. The key is
             // (CreateDate, Uid), so one parameter Uid may be stored once for each distinct
@@ -285,7 +310,11 @@
                         File = c.Binary(),
                         CreateDate = c.DateTime(nullable: false),
                     })
-                .PrimaryKey(t => t.Uid);
+                .PrimaryKey(t => t.Uid)
+                // Serves loading the files of one history row. The index holds only HistoryUid and
+                // the key, so the search itself does not touch rows that carry File bytes. It is
+                // not unique, because several files may share one HistoryUid.
+                .Index(t => t.HistoryUid);
             
             // Companion of ReportHistoryFile keyed by (CreateDate, Uid), so the same Uid can be
             // stored again under a different CreateDate without a key clash.
@@ -317,7 +346,11 @@
                         Description = c.String(),
                         CreateDate = c.DateTime(nullable: false),
                     })
-                .PrimaryKey(t => t.Uid);
+                .PrimaryKey(t => t.Uid)
+                // Serves finding the printers of one template. IsDefault and IsEnabled are left
+                // out of the index: a template has few printers, so checking the flags on the rows
+                // found costs little.
+                .Index(t => t.TemplateUid);
             
             // ParentUid is a required Guid, so each category row, including any at the top of a
             // tree, must carry some Guid value; there is no self-referencing foreign key. Name,
@@ -354,7 +387,14 @@
                         RetryCount = c.Int(nullable: false),
                         CreateDate = c.DateTime(nullable: false),
                     })
-                .PrimaryKey(t => t.Id);
+                .PrimaryKey(t => t.Id)
+                // Serves finding one queue entry by its Guid, for example to update its Status.
+                .Index(t => t.Uid)
+                // Serves polling for entries in a given state. Status comes first so that entries
+                // in other states are never read, however many of them the table keeps. Priority
+                // and CreateDate follow so that the entries found are already grouped by priority
+                // and sorted by age within each priority.
+                .Index(t => new { t.Status, t.Priority, t.CreateDate });
             
             // Ties a template to a category name through TemplateUid. Name is stored as text
             // rather than as a Guid pointing at ReportCategory. Index is a required integer.
@@ -401,7 +441,11 @@
                         PostsId = c.Int(),
                         CreateDate = c.DateTime(nullable: false),
                     })
-                .PrimaryKey(t => t.Id);
+                .PrimaryKey(t => t.Id)
+                // Serves reading the log of one template over a period. It uses PrintDate rather
+                // than CreateDate, since the time of printing is what a log is read by. This is
+                // the only secondary index here, to keep writing a log row cheap.
+                .Index(t => new { t.TemplateUid, t.PrintDate });
             
             // The only table in this migration without a CreateDate column. ContentType is stored
             // beside the File bytes, which have no size limit, and every column except Uid may be
@@ -484,7 +528,9 @@
             // Drops begin with the last table created in Up and work back to the first. With no
             // foreign keys any order would work at present; keeping the exact reverse means that a
             // table which later gains a reference to an earlier one is dropped before the table it
-            // points to.
+            // points to. The indexes declared in Up are not dropped by name, because dropping a
+            // table removes its indexes with it. This also lets the rollback run on a database
+            // that was created before Up declared any indexes.
             DropTable("dbo.PrintSchedule");
             DropTable("dbo.PrintJob");
             DropTable("dbo.ReportDefineFile");
